When the compression setting is applied to a file name, a name with nothing in front of the compressed extension is handled badly. With compression on, an empty name or a bare folder such as C:\export\ turns into a nameless .gz path. With compression off, a file called just .gz loses its whole name, leaving an empty string or only the folder. Neither result is something the user chose, and an empty path is useless for saving. A missing, empty or folder-only name should come back as given, and removing compressed extensions should never leave a path without a file name. Ordinary names must convert as they do now.

CompressedToFileName takes a name and makes its ending agree with the Compressed flag. With the flag on it appends .gz unless the name already counts as compressed, and with the flag off it strips compressed extensions in a loop. Both directions silently assume that there is a real file name in front of the extension. Nothing in the method checks that, so the result can be a path that names no file, or names one that nobody asked for.

The stripping side is the clearer fault. Path.GetExtension treats a name that starts with a dot as all extension, so for .gz it returns .gz. The loop sees a compressed extension, removes three characters from a three-character string and ends up with an empty string. For C:\export\.gz the same step leaves C:\export\, which is a folder. The loop's only stopping rule is that the next extension isn't a compressed one, and by the time that rule applies the name is already gone.

The appending side has the mirror problem. An empty string is presumably not recognised as compressed, so it becomes .gz, and C:\export\ becomes C:\export\.gz. A null name would probably go the same way, because adding a string to null in C# simply yields the string. An empty name at least tells whoever receives it that no file has been chosen. Once it has turned into .gz, that signal is lost and the path looks usable.

Both sides need the same question answered: does this path end without a file name? I want one small private helper for it, called LacksFileName. It is true for null or empty, and true when the last character is a directory, alternate directory or volume separator. Including the volume separator covers a bare drive such as C:, which is no more a file name than a folder is. I could call Path.GetFileName and test for an empty result, but on the older framework that method throws for invalid path characters, and the appending side would then risk an exception from a step that only asks a question. Looking at the last character can't throw.

The check on the incoming name belongs in the condition that already tests for ConfigurationCSV. If the name lacks a file part, the method falls through to returning it as given, just as it does for other configurations. That covers both values of the flag and keeps null away from the calls further in. It can't protect .gz with compression off, though, since .gz is a non-empty name on the way in. So the loop must work out the shortened name first, and stop without taking it if LacksFileName says nothing would remain.

With the flag off, .gz gives an empty string under the present lines and stays .gz under the new ones. The doubled .gz.gz also collapses to an empty string today; it will lose one suffix and stop at .gz. With the flag on, an empty string gives .gz today and will stay empty, and C:\export\ will come back as C:\export\. The ordinary path is unaffected: data.csv.gz.gz still loses both suffixes and becomes data.csv, and data.csv still gains .gz when compression is on.

An uncompressed file can therefore keep the name .gz, which looks contradictory. I accept that, because the alternatives are inventing a name or returning none, and both are worse than keeping what the user typed. The comments need to follow: the one above the loop gives a single reason for stopping, and the file header describes unchanged names only for other configuration types. It still has to be checked that no caller passes an empty name on purpose to obtain the bare .gz suffix; that seems an unlikely use of a method that takes a file name.

Tests should pin both flag values against null, an empty string, a folder with a trailing separator, .gz alone, .gz inside a folder and .gz.gz. Beside them, data.csv and data.csv.gz.gz should be held to their current results, so that the extra stopping rule can't end the loop too early. A dotted name such as .csv.gz is worth a case too: with compression off it should still become .csv, because .csv is a name in its own right.

@@ -2,8 +2,10 @@
  * Maps a data profile and stored settings onto a CSV configuration, and keeps the configuration's
  * compression flag in step with file names. Every method acts only on a ConfigurationCSV. For any
  * other IConfiguration, the methods returning IConfiguration return null, while
- * CompressedToFileName returns the name unchanged. Returning the configuration lets calls be
- * chained, for example ToConfiguration, then ApplySettings, then FileNameToCompressed.
+ * CompressedToFileName returns the name unchanged, as it does for a name that is empty or only a
+ * folder. It also never strips a name down to nothing, so .gz on its own stays .gz. Returning the
+ * configuration lets calls be chained, for example ToConfiguration, then ApplySettings, then
+ * FileNameToCompressed.
  * ApplySettings and ApplyDefaults read encodings from the same setting keys, and each overwrites
  * the active encoding only when hasEncoding is false.
  */
@@ -92,10 +94,16 @@
             return configCSV;
         }
 
+        /// <summary>
+        /// Makes the extension of the file name agree with Compressed. A name without a file part
+        /// (null, empty, or ending in a folder or drive separator) is returned as it is, because
+        /// an extension alone would not name the file the user meant.
+        /// </summary>
         public static string CompressedToFileName(this IConfiguration configuration,
             string                                                    fileName)
         {
-            if(configuration is ConfigurationCSV configCSV)
+            if(configuration is ConfigurationCSV configCSV
+                && !LacksFileName(fileName))
             {
                 if(configCSV.Compressed == true)
                 {
@@ -110,11 +118,19 @@
                 {
                     // Strips compressed extensions repeatedly: with .gz recognised as compressed,
                     // data.csv.gz.gz loses both suffixes and becomes data.csv. The loop stops at
-                    // the first extension that isn't a compressed one.
+                    // the first extension that isn't a compressed one, or earlier when
+                    // removing the extension would leave no file name at all.
                     string extension = System.IO.Path.GetExtension(fileName);
                     while(CompressionHelper.IsCompressedFileName(extension))
                     {
-                        fileName = fileName.Remove(fileName.Length - extension.Length);
+                        string stripped = fileName.Remove(fileName.Length - extension.Length);
+                        if(LacksFileName(stripped))
+                        {
+                            // The extension is the whole name, as in .gz, so it is kept.
+                            break;
+                        }
+
+                        fileName = stripped;
                         extension = System.IO.Path.GetExtension(fileName);
                     }
                 }
@@ -190,5 +206,23 @@
 
             return configCSV;
         }
+
+        /// <summary>
+        /// True when the path ends without a file name: it is null or empty, or its last character
+        /// separates a folder or drive from what would follow. Only that character is examined, so
+        /// invalid path characters never cause an exception here.
+        /// </summary>
+        private static bool LacksFileName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return true;
+            }
+
+            char last = path[path.Length - 1];
+            return last == System.IO.Path.DirectorySeparatorChar
+                || last == System.IO.Path.AltDirectorySeparatorChar
+                || last == System.IO.Path.VolumeSeparatorChar;
+        }
     }
 }
